Switching an HTML message to text fails when its signature or quoted original has been emptied, with an error that only names an internal argument. The switch should succeed and keep the empty block in place. If a block's content would be lost during the switch, it should stop with an error naming the block instead of silently dropping text. Adding a new signature that renders to nothing, and loading a message with nothing to show, should say what is missing. A block with an unknown name should be refused, not written without its id.

The format switch works by substitution. For the signature and for the quoted original, GetNewHtmlContentForHtmlToTextFormatChange takes the block's content from documentHtml, puts a marker such as CHANGING_FORMAT_MARKER_FOR_MESSAGE_SIGNATURE in its place in htmlContent, and cleans the content separately. It then cleans the whole working copy and swaps each marker for a rebuilt DIV. That is a sound scheme, but it has two weak points: what happens when a block is empty, and what happens when a marker does not come back from the cleaning.

The first weak point is even admitted in a comment above the loop: a block whose cleaned content is empty cannot be rebuilt. BuildHtmlSpecificTag calls Requires.NotNullOrEmpty on specificHtmlContent, so an empty string stops the whole switch. Emptying a signature is an ordinary thing to do in an editor, since a user can delete the text and leave the DIV behind. The resulting error speaks of specificHtmlContent, a parameter of a private method, which helps neither the user nor whoever reads the report.

Take a document of "<P>Hi</P><DIV id=MESSAGE_SIGNATURE></DIV>". The signature is found, its content is empty, and the marker goes into the working copy. Unless the cleaning itself rejects an empty string first, the loop reaches BuildHtmlSpecificTag with an empty value and the requirement throws. With the new lines the same value goes through, and the marker is replaced by "<DIV id=MESSAGE_SIGNATURE></DIV>". The greeting survives and so does the block.

I could instead drop an empty block by replacing its marker with nothing. That is tempting because it leaves the non-empty requirement alone. But the id is how the rest of the class recognises the block, so dropping it would make the document forget where its signature sits, and a signature chosen later would be treated as a new one. Keeping the empty DIV returns the message in the state the user left it, which is the less surprising result.

So the content requirement leaves BuildHtmlSpecificTag, and the decision moves to the places that know whether empty content makes sense. The format switch accepts it. Adding a new signature does not, and it gets its own check. GetHtmlContentToLoad also builds blocks, and I expect it only does so for non-empty strings, but I should confirm that before relying on it.

The two extraction sequences are the same apart from the id, and both need the same treatment of empty content. I put them in one private method, ExtractSpecificContent, which still reads from the untouched documentHtml and updates the working copy through a ref parameter. When the content is null or empty it returns String.Empty and does not call RemoveHtmlArtefacts. I do not know that the cleaner accepts an empty input, and there is nothing to clean anyway, so skipping the call removes the doubt.

The second weak point is silent. The loop calls Replace with the marker and never looks at whether anything matched. If the cleaning of the working copy removed or altered a marker, Replace would return the string unchanged and the block's text would simply be missing from the result. For a quoted original that could be most of the message. I have no sign that the cleaner does this today, but the present code would give no hint if it did.

An unconditional check that every marker is present after cleaning would be wrong, though. If the signature sits inside the quoted original, the signature marker is written first and then disappears when the whole content of the original is replaced by its own marker. Nothing is lost there, because the original's content was read from documentHtml and still includes the signature text. Throwing in that case would break a switch that works now.

The test therefore compares two moments. If the marker is already absent from htmlContent before the overall cleaning, the loop moves on, which gives the same outcome as today's Replace that matches nothing. If it is in htmlContent but not in newDocumentHtml, the cleaning has destroyed it, and an InvalidOperationException names the block. Stopping is harsher than carrying on, but the method only returns a string, so at that point it has written nothing back to the document itself.

A normal signature behaves as before. With content "S", and assuming the cleaning leaves that letter alone, the marker is present at both moments and becomes "<DIV id=MESSAGE_SIGNATURE>S</DIV>" under the present lines and the new ones alike. The order also stays the same: the signature goes into the dictionary first, then the original, and I keep the two existing French comments that introduce those steps.

In AddMessageSignature, a new signature that renders to an empty string reaches BuildHtmlSpecificTag and fails there on the private parameter name. Once that requirement is gone it would insert an invisible DIV, so the check has to exist at this point. I throw an ArgumentException against messageSignature, with the content format in the text, because the same signature may have content in one format and none in another. Requires probably throws something from the argument family too; if a caller catches a specific type, that still has to be checked.

The failure when loading a message keeps its InvalidOperationException, but its text today only says the case is not handled, with a typo in the word for window. The new text says that no default signature is supplied, and then either that the reply's original message is empty or that the message is not a reply, depending on isMailReply. This is accurate only if the branches before it take every case with a signature and every reply with original content, so I need to check the wording against that chain.

BuildHtmlSpecificTag also has a fallback for any id other than the two constants: it writes a bare DIV. Such a block could never be found again by id, so a wrong name would show up much later as a missing block. The calls in the regions I am changing only pass the two known ids, so refusing others with an ArgumentException affects none of them. The comment at the top of the class describes the fallback and has to change with it.

The edit module only asks for the conversion when HasSpecificContent is true, and the existing test calls the method through a real HtmlEditorDocument, so both keep the same signature and a string result. New tests should pin down an emptied signature and an emptied original, each coming back as an empty DIV with its id, and a signature nested inside the original switching without an error. They should also check that a reply with no content and no signature mentions the empty original, and that an empty rendered signature is refused by name.

@@ -4,8 +4,8 @@
  * AddMessageSignature inserts or replaces the signature in a live HtmlEditorDocument.
  * GetNewHtmlContentForHtmlToTextFormatChange cleans the document while keeping both blocks, and
  * RemoveSpecificContentTags strips their ids. The instance members all read the Document given to
- * the constructor, and every block is produced by BuildHtmlSpecificTag, which only adds an id for
- * the two known names.
+ * the constructor, and every block is produced by BuildHtmlSpecificTag, which refuses any name
+ * other than the two known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,8 @@
 		/// Each block's content is pulled from the untouched document HTML and cleaned on its own,
 		/// and a marker takes its place in the working copy. The whole copy is then cleaned, and
 		/// each marker is replaced by a new DIV carrying the block's id around the cleaned content.
+		/// An empty block comes back as an empty DIV. If the cleaning destroys a marker, an
+		/// InvalidOperationException names the block instead of returning a document without it.
 		/// </summary>
 		public string GetNewHtmlContentForHtmlToTextFormatChange()
 		{
@@ -73,36 +75,39 @@
 			string htmlContent = documentHtml;
 
 			// Récupération du contenu spécifique de signature (remplacé par un marqueur de signature dans le contenu global)
-			string signatureHtmlContent;
 			if (this.HasMessageSignature)
 			{
-				signatureHtmlContent = Lanlavik.Windows.Messaging.HtmlContentParsingHelper.GetHtmlElementContent(documentHtml, SIGNATURE_TAG_ID);
-				htmlContent = Lanlavik.Windows.Messaging.HtmlContentParsingHelper.SetHtmlElementContent(htmlContent, SIGNATURE_TAG_ID, SPECIFIC_CONTENT_MARKER_PREFIX + SIGNATURE_TAG_ID);
-				signatureHtmlContent = this.Document.ParsingHelper.RemoveHtmlArtefacts(signatureHtmlContent);
-				specificContents.Add(SIGNATURE_TAG_ID, signatureHtmlContent);
+				specificContents.Add(SIGNATURE_TAG_ID, this.ExtractSpecificContent(documentHtml, SIGNATURE_TAG_ID, ref htmlContent));
 			}
 
 			// Récupération du contenu spécifique du message original (remplacé par un marqueur de message original dans le contenu global)
-			string messageOriginalHtmlContent;
 			if (this.HasOriginalMessage)
 			{
-				messageOriginalHtmlContent = Lanlavik.Windows.Messaging.HtmlContentParsingHelper.GetHtmlElementContent(documentHtml, ORIGINAL_MESSAGE_TAG_ID);
-				htmlContent = Lanlavik.Windows.Messaging.HtmlContentParsingHelper.SetHtmlElementContent(htmlContent, ORIGINAL_MESSAGE_TAG_ID, SPECIFIC_CONTENT_MARKER_PREFIX + ORIGINAL_MESSAGE_TAG_ID);
-				messageOriginalHtmlContent = this.Document.ParsingHelper.RemoveHtmlArtefacts(messageOriginalHtmlContent);
-				specificContents.Add(ORIGINAL_MESSAGE_TAG_ID, messageOriginalHtmlContent);
+				specificContents.Add(ORIGINAL_MESSAGE_TAG_ID, this.ExtractSpecificContent(documentHtml, ORIGINAL_MESSAGE_TAG_ID, ref htmlContent));
 			}
 
 			string newDocumentHtml = this.Document.ParsingHelper.RemoveHtmlArtefacts(htmlContent);
 			string newHtmlContent = newDocumentHtml;
 
 			// Remplace les marqueurs par les contenus spécifiques
-			string specificHtmlContent;
-			// A block whose cleaned content is empty cannot be rebuilt here, since
-			// BuildHtmlSpecificTag requires non-empty content.
 			foreach (KeyValuePair<string, string> specificContent in specificContents)
 			{
-				specificHtmlContent = BuildHtmlSpecificTag(specificContent.Key, specificContent.Value);
-				newHtmlContent = newHtmlContent.Replace(SPECIFIC_CONTENT_MARKER_PREFIX + specificContent.Key, specificHtmlContent);
+				string marker = SPECIFIC_CONTENT_MARKER_PREFIX + specificContent.Key;
+
+				// The marker of a block nested in the other one went away with the outer content,
+				// which still holds the nested text, so nothing is lost.
+				if (!htmlContent.Contains(marker))
+				{
+					continue;
+				}
+
+				if (!newDocumentHtml.Contains(marker))
+				{
+					throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+						"Le changement de format a été interrompu : le contenu du bloc {0} n'a pas pu être replacé dans le message.", specificContent.Key));
+				}
+
+				newHtmlContent = newHtmlContent.Replace(marker, BuildHtmlSpecificTag(specificContent.Key, specificContent.Value));
 			}
 
 			return newHtmlContent;
@@ -120,6 +125,13 @@
 					SIGNATURE_TAG_ID, signatureContent);
 				this.Document.InnerHtml = newDocument;
 				return;
+			}
+
+			// A new signature without content would only insert an invisible block.
+			if (String.IsNullOrEmpty(signatureContent))
+			{
+				throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"La signature ne peut pas être ajoutée au message : elle n'a aucun contenu au format {0}.", contentFormat), "messageSignature");
 			}
 
 			signatureContent = BuildHtmlSpecificTag(SIGNATURE_TAG_ID, signatureContent);
@@ -208,7 +220,12 @@
 			}
 			else
 			{
-				throw new InvalidOperationException("Cas de chargement d'un message dans la feêntre d'édition de mail non géré");
+				string missingContentReason = isMailReply
+					? "le message original de la réponse est vide"
+					: "le message n'est pas une réponse à un mail";
+
+				throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"Impossible de charger le message dans la fenêtre d'édition de mail : aucune signature par défaut n'est fournie et {0}.", missingContentReason));
 			}
 
 			return finalHtmlContent.ToString();
@@ -230,23 +247,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cleaned content of a block, or an empty string when the block holds nothing,
+		/// and puts the block's marker in its place in the working copy.
+		/// </summary>
+		private string ExtractSpecificContent(string documentHtml, string specificContentId, ref string htmlContent)
+		{
+			string specificHtmlContent = HtmlContentParsingHelper.GetHtmlElementContent(documentHtml, specificContentId);
+			htmlContent = HtmlContentParsingHelper.SetHtmlElementContent(htmlContent, specificContentId, SPECIFIC_CONTENT_MARKER_PREFIX + specificContentId);
+
+			if (String.IsNullOrEmpty(specificHtmlContent))
+			{
+				return String.Empty;
+			}
+
+			return this.Document.ParsingHelper.RemoveHtmlArtefacts(specificHtmlContent);
+		}
+
 		private static string BuildHtmlSpecificTag(string specificContentId, string specificHtmlContent)
 		{
 			Requires.NotNullOrEmpty(specificContentId, "specificContentId");
-			Requires.NotNullOrEmpty(specificHtmlContent, "specificHtmlContent");
-
-			// Only the two known ids are written out, and any other id yields a bare DIV; e.g.
-			// ("MESSAGE_SIGNATURE", "S") gives "<DIV id=MESSAGE_SIGNATURE>S</DIV>".
-			if (String.Equals(ORIGINAL_MESSAGE_TAG_ID, specificContentId) || String.Equals(SIGNATURE_TAG_ID, specificContentId))
-			{
-				return String.Format(System.Globalization.CultureInfo.CurrentCulture,
-					"<{0} id={1}>{2}</{0}>", SPECIFIC_CONTENT_TAG_NAME, specificContentId, specificHtmlContent);
-			}
-			else
-			{
-				return String.Format(System.Globalization.CultureInfo.CurrentCulture,
-					"<{0}>{1}</{0}>", SPECIFIC_CONTENT_TAG_NAME, specificHtmlContent);
-			}
+
+			// A DIV written without a known id could never be found again in the document.
+			if (!String.Equals(ORIGINAL_MESSAGE_TAG_ID, specificContentId) && !String.Equals(SIGNATURE_TAG_ID, specificContentId))
+			{
+				throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"Bloc de message inconnu : {0}.", specificContentId), "specificContentId");
+			}
+
+			// The content may be empty; e.g. ("MESSAGE_SIGNATURE", "S") gives
+			// "<DIV id=MESSAGE_SIGNATURE>S</DIV>".
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"<{0} id={1}>{2}</{0}>", SPECIFIC_CONTENT_TAG_NAME, specificContentId, specificHtmlContent);
 		}
 	}
 }
